A power-up that is active when a round ends never ends itself. Hitting a bomb or reaching game over cancels its countdown but leaves its effect in force, so the next round can begin with Shield, the special knives or the faster game speed still on, and with nothing left to switch them off. When a round stops, any active power-up should stop too: the game manager should report none, game speed should return to normal after DoubleSpeed, and the power-up indicator should be hidden on game over as it already is on a bomb hit. Normal expiry should behave as it does today.

A power-up here is two pieces of state plus a timer. The state is `_currentPowerUp` and its copy in `FS_GameManager.Instance.CurrentPowerUp`, and for DoubleSpeed also `Time.timeScale`, which is raised to 1.4. Apart from another power-up being picked up, the only thing that undoes any of it is the callback handed to `InvokeAfter`. That helper probably runs as a coroutine on this component, since it is called through `this` and the code leans on `StopAllCoroutines` to silence whatever is pending. I should confirm that, because the whole problem follows from it.

Both ways a round stops call `StopAllCoroutines` first: the bomb branch of `TriggerEntered` and `OnGameOver`. That kills the pending callback, and neither path then does the work the callback would have done. The bomb branch at least hides the indicator, which makes the leftover state harder to notice: the player sees no power-up, yet the field still holds one. `OnGameOver` does not touch the indicator at all, so after a round lost some other way it can stay on screen as well.

Take Shield. Suppose it is active when the game ends through something other than a bomb. Under the present lines `_currentPowerUp` stays `PowerUpType.Shield`, the timer is gone, and the next round starts with the field unchanged. The bomb branch returns at once when the field is Shield, so bombs do nothing in that round until another power-up happens to replace it. With the new lines `OnGameOver` sees a value other than None, sets both copies to None and hides the indicator, so the first bomb of the next round counts.

DoubleSpeed shows the other half. A bomb hit while it runs leaves `Time.timeScale` at 1.4 today, because the callback that would assign it back to 1 is cancelled. In the new version the bomb branch ends the power-up, so the scale goes from 1.4 to 1 and the field from DoubleSpeed to None. With LongKnife instead, the scale is already 1 and is not written; only the type changes, and that matters because the field chooses both the knife pool and the shoot force.

I put the reset in one private method, `EndPowerUp`, and have both expiry callbacks use it alongside the two stopping paths. Copying the assignments into the bomb branch and `OnGameOver` would be shorter, but the reset is already written twice, and forgetting it in further places is exactly how this went wrong. Resetting at the next game start is another option, but it would leave the faster time scale running through whatever follows game over. Keeping the timer alive across the stop is worse, since its callback for most power-ups plays a sound and readies a knife.

The time scale needs some care. The method restores it only when the power-up being ended is DoubleSpeed, so a game over in any other state writes nothing to `Time.timeScale`. If the game manager freezes time on game over, writing 1 unconditionally could undo that. The DoubleSpeed case could still collide with such a freeze if it happens before the event is raised, so that order has to be checked. For normal expiry the outcome is the same as now: the DoubleSpeed callback ends at scale 1 and type None, and the other callback still plays its sound and particle and readies a knife after the type is None.

A bomb hit probably leads to game over as well, so both paths may run for one event. In `OnGameOver` I guard on the type not being None, which means that after a bomb it finds nothing left to end and leaves the indicator alone. The reverse order is harmless too, because ending a power-up twice only writes None again. The program creates this component with a plain `AddComponent`, and nothing about its construction changes.

A test should activate Shield, raise game over, and check that both copies of the type are None and the indicator is inactive. A second should activate DoubleSpeed, hit a bomb, and expect a time scale of 1. A third should let a power-up expire normally, and one more should raise game over with no power-up while the time scale is 0 and find it still 0.

@@ -68,8 +68,8 @@
         private FS_Knife _currentKnife;
 
         /// <summary>
-        /// Chooses both the knife pool and the shoot force; reset to None when a power-up's timer
-        /// ends.
+        /// Chooses both the knife pool and the shoot force; EndPowerUp resets it to None when a
+        /// power-up's timer ends, a bomb is hit or the game is over.
         /// </summary>
         private PowerUpType _currentPowerUp;
 
@@ -461,13 +461,15 @@
             else if (collidedItem is FS_Bomb)
             {
                 // Under Shield a bomb hit is ignored. Otherwise all coroutines, including the
-                // cooldown, stop, pointer state is cleared, effects and knives stop, and the
-                // power-up indicator is hidden.
+                // cooldown, stop, pointer state is cleared, and effects and knives stop. The
+                // power-up's own timer can no longer end it, so it is ended here and its
+                // indicator is hidden.
                 if (_currentPowerUp == PowerUpType.Shield) return;
                 StopAllCoroutines();
                 OnPointerUp();
                 StopAllParticles();
                 StopAllKnives();
+                EndPowerUp();
                 _powerUpIndicator.Deactivate();
             }
             else if (collidedItem is FS_PowerUp)
@@ -519,7 +521,7 @@
             if (_currentPowerUp == PowerUpType.DoubleSpeed)
             {
                 // DoubleSpeed speeds up game time and multiplies the 10 s duration by the same
-                // factor, giving 14. Its reset only restores time scale 1, since None and
+                // factor, giving 14. When the timer ends no new knife is readied, since None and
                 // DoubleSpeed share the normal knives.
                 Time.timeScale = 1.4f;
                 duration *= 1.4f;
@@ -533,8 +535,7 @@
                 
                 this.InvokeAfter(() =>
                 {
-                    FS_GameManager.Instance.CurrentPowerUp = _currentPowerUp = PowerUpType.None;
-                    Time.timeScale = 1;
+                    EndPowerUp();
                 }, duration, predicate: predicate);
             }
             else
@@ -556,9 +557,8 @@
 
                 this.InvokeAfter(() =>
                 {
-                    FS_GameManager.Instance.CurrentPowerUp = _currentPowerUp = PowerUpType.None;
+                    EndPowerUp();
                     FS_AudioManager.Instance.Play(FS_SFX.KnifeChange);
-                    _currentPowerUp = PowerUpType.None;
                     _knifeChangeParticle.Play();
                     StopAllKnives();
                     ReadyKnife();
@@ -569,6 +569,17 @@
         }
 
         /// <summary>
+        /// Resets the type to None both here and in FS_GameManager. The time scale is restored only
+        /// after DoubleSpeed, the one power-up that raises it, so a time scale set elsewhere is
+        /// otherwise left alone. Knives and the indicator are up to the caller.
+        /// </summary>
+        private void EndPowerUp()
+        {
+            if (_currentPowerUp == PowerUpType.DoubleSpeed) Time.timeScale = 1;
+            FS_GameManager.Instance.CurrentPowerUp = _currentPowerUp = PowerUpType.None;
+        }
+
+        /// <summary>
         /// Cancels any pending cooldown and clears its reference, so throws work again once a knife
         /// is readied. It then stops every knife in all four pools.
         /// </summary>
@@ -601,14 +612,22 @@
         }
 
         /// <summary>
-        /// Game over halts coroutines, knives and effects; the next OnGameStart readies a knife
-        /// again.
+        /// Game over halts coroutines, knives and effects and ends any active power-up; the next
+        /// OnGameStart readies a normal knife again.
         /// </summary>
         private void OnGameOver(FS_GameOverCondition gameOverCondition, Transform transform, string message)
         {
             StopAllCoroutines();
             StopAllKnives();
             StopAllParticles();
+
+            // The power-up's timer was stopped above, so it has to be ended here. After a bomb hit
+            // there is usually nothing left to end.
+            if (_currentPowerUp != PowerUpType.None)
+            {
+                EndPowerUp();
+                _powerUpIndicator.Deactivate();
+            }
         }
 
         /// <summary>
